A received SIRI error condition can hold any of ten error elements, several at once, and the class gives no way to ask which ones are there. Anyone who wants to report or react to them has to test every property by hand, and a forgotten one goes unnoticed. Let callers go through the errors that are present, each with its XML element name, and find out simply whether there are any at all. The description text is not an error and must not count as one. The XML read and written must stay exactly as it is.

The class is a plain holder: ten optional error elements plus a description, where each non-null property is written and null ones are left out. The header comment says outright that nothing limits how many are set. So a message that comes in may carry no error, one, or several, and the only trace of that is which properties happen to be non-null after deserialization.

That makes the most natural question awkward. Code that receives such a condition wants to know what went wrong, and the class can only answer one property at a time. Every consumer ends up with its own run of ten null checks, and nothing tells it when it has missed one. BeyondDataHorizon is an easy one to miss, since its name lacks the Error suffix that its neighbours have, so a search for names ending in Error passes it by.

I want the class to answer this itself, because it is the place that knows which of its properties are errors. GetErrors returns pairs of element name and error structure for the properties that are not null, and HasErrors says whether there is at least one. I pair the name with the value because the name is what appears in the message and what a log line or a switch needs, while the value is still there for anyone who wants its details.

The value is typed as object. The error structures quite probably share a base class, but these lines do not establish that, and I would rather not tie the signature to a guess. A caller who needs a specific structure can cast by type or go to the named property, which stays available. If a common base turns out to exist, the type could be narrowed later, after checking who uses the result by then.

The alternative I considered is reflection over the XmlElement attributes, which would pick up names without repeating them. It would also pick up Description, which carries the same attribute, so it would need an exception, and it would make a simple question slower and harder to follow. Ten explicit checks are longer but say exactly what counts as an error. The cost is that a new error property has to be added to the list too, which the doc comments make reasonably plain.

Both additions are methods and not properties, on purpose. XmlSerializer works on public fields and properties, so methods stay out of the contract entirely and need no XmlIgnore. A read-only sequence property would be riskier, because the serializer treats collection-like properties specially even when they have no setter. With methods, the element names, their order and what is left out stay as they are.

Take a condition where BeyondDataHorizon and OtherError are both set, along with a Description. Today a caller learns this only by testing the properties one after another, and a caller that stops at the first hit never sees OtherError. With the new method, GetErrors yields two pairs, keyed "BeyondDataHorizon" and then "OtherError", each holding the same object as the property, and HasErrors returns true. The order is the order of declaration, so it is stable whatever order the properties were assigned in.

Now take a condition where only Description is set. It is not an empty object, so a check for "anything non-null" would wrongly call it an error. GetErrors yields nothing for it and HasErrors returns false. A freshly constructed instance gives the same two answers. I spell the exclusion out in the comment on Description, because someone reading only the list of checks might otherwise take its absence for an oversight.

ServiceDeliveryErrorConditionStructure derives from this class, so it inherits both methods and keeps compiling as it stands. If it declares errors of its own, which still has to be checked, those will not show up in the list until it overrides GetErrors. That is why the method is virtual and why its comment says that it covers the errors declared here. HasErrors is built on GetErrors, so one override is enough to bring both into line.

GetErrors is an iterator, which means the properties are read while the caller enumerates and not when the method is called. For a message that has been deserialized and is then only read, this makes no difference. For an instance still being filled in, a result kept in a variable reflects the current state each time it is enumerated, and the comment says so. HasErrors stops at the first error found, so it does no needless work. The two extra imports, System.Collections.Generic and System.Linq, are both standard library.

A test should set each of the ten properties alone and expect exactly one pair with the matching element name and the same instance, which would catch a check wired to the wrong property. Beside that I want the two-error case with its order, the Description-only case and the empty case. One more test should serialize a condition holding several errors and confirm that the output contains only the elements for the properties that are set, with nothing named after the new methods.

@@ -3,16 +3,20 @@
  * description. It carries ten error properties, a subset of those in
  * ErrorConditionElementStructure that leaves out the key, participant, endpoint and subscription
  * errors. Nothing limits how many are set: each non-null property is written and null ones are
- * left out.
+ * left out. GetErrors lists the errors that are set and HasErrors tells whether there are any;
+ * both are methods, so they take no part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Siri
 {
     /// <summary>
-    /// Condition represented by a Siri Error message.
+    /// Condition represented by a Siri Error message. Several errors can be set at once; use
+    /// GetErrors to go through them without testing each property.
     /// </summary>
     [Serializable]
     [XmlType("ErrorConditionStructure", Namespace = "http://www.siri.org.uk/siri")]
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// The element name drops the Error suffix used by its neighbours, so incoming XML must use
-        /// BeyondDataHorizon to fill this property.
+        /// BeyondDataHorizon to fill this property. GetErrors reports it under that same name.
         /// </summary>
         [XmlElement("BeyondDataHorizon")]
         public BeyondDataHorizonErrorStructure BeyondDataHorizon
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Typed as NaturalLanguageStringStructure rather than the ErrorDescriptionStructure used
-        /// by the other error condition classes.
+        /// by the other error condition classes. It explains the condition and is not itself an
+        /// error, so GetErrors leaves it out.
         /// </summary>
         [XmlElement("Description")]
         public NaturalLanguageStringStructure Description
@@ -103,5 +108,63 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the errors declared on this class that are set, in order of declaration. Each key
+        /// is the XML element name and each value the error structure. The properties are read
+        /// while the result is enumerated. A derived class with errors of its own can override
+        /// this to include them.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, object>> GetErrors()
+        {
+            if (ServiceNotAvailableError != null)
+            {
+                yield return new KeyValuePair<string, object>("ServiceNotAvailableError", ServiceNotAvailableError);
+            }
+            if (CapabilityNotSupportedError != null)
+            {
+                yield return new KeyValuePair<string, object>("CapabilityNotSupportedError", CapabilityNotSupportedError);
+            }
+            if (AccessNotAllowedError != null)
+            {
+                yield return new KeyValuePair<string, object>("AccessNotAllowedError", AccessNotAllowedError);
+            }
+            if (InvalidDataReferencesError != null)
+            {
+                yield return new KeyValuePair<string, object>("InvalidDataReferencesError", InvalidDataReferencesError);
+            }
+            if (BeyondDataHorizon != null)
+            {
+                yield return new KeyValuePair<string, object>("BeyondDataHorizon", BeyondDataHorizon);
+            }
+            if (NoInfoForTopicError != null)
+            {
+                yield return new KeyValuePair<string, object>("NoInfoForTopicError", NoInfoForTopicError);
+            }
+            if (ParametersIgnoredError != null)
+            {
+                yield return new KeyValuePair<string, object>("ParametersIgnoredError", ParametersIgnoredError);
+            }
+            if (UnknownExtensionsError != null)
+            {
+                yield return new KeyValuePair<string, object>("UnknownExtensionsError", UnknownExtensionsError);
+            }
+            if (AllowedResourceUsageExceededError != null)
+            {
+                yield return new KeyValuePair<string, object>("AllowedResourceUsageExceededError", AllowedResourceUsageExceededError);
+            }
+            if (OtherError != null)
+            {
+                yield return new KeyValuePair<string, object>("OtherError", OtherError);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetErrors has anything to list. A Description alone does not count.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetErrors().Any();
+        }
     }
 }
